Saving the send settings fails whenever one of the text settings has no value, which is the normal state when no proxy is in use. Loading skips database columns that are empty, so a record can be read and then not be written back, and a change to something unrelated, such as the port, is lost with it. Both creating and updating the settings should accept unset values and store them as empty (NULL) in the database. The ten settings should also be bound the same way for both operations, so the two cannot drift apart. Settings that have values must be stored exactly as today.

The table holds one settings record: ten values, four for the server and six for the proxy. Add and Update each declare an array of ten SqlParameter objects and then fill it by position, from parameters[0] for ServerAddress to parameters[9] for ProxyPassWord. The two arrays and the two runs of assignments are identical, and each value is copied from the model as it stands. Nothing between the model and the parameter considers that a setting may have no value.

That matters because of how SqlClient treats a parameter whose Value is a plain null. It does not send a database NULL; it treats the parameter as not supplied, and the server rejects the statement because it refers to a name that never arrives. To send a NULL, the Value has to be DBNull.Value. So a single text setting that is null in the model is enough to make the whole insert or update fail, however good the other nine values are.

The loading side makes this state easy to reach. GetModel skips any column whose text is empty, which covers both DBNull and an empty string, and leaves the model's own default in place. For the text properties that default is probably null, since that is what a plain string property starts as. A record whose ProxyName column is empty therefore loads without trouble and then cannot be saved again. For a setup without a proxy this is the ordinary case and not a rare one.

Take a stored record with Port 25, IsProxy 0 and an empty ProxyName. It is loaded, Port is set to 587, and Update is called. With the present code parameters[8].Value becomes null, @ProxyName counts as missing, the statement is refused and Port stays 25 in the table. The caller gets a non-zero result and, in strReturn, a message about a proxy name that nobody touched. With the new code @ProxyName carries DBNull.Value, the statement is complete, and Port becomes 587 while ProxyName is stored as NULL.

Now take a model with every setting filled, say ProxyName "relay" and ProxyPort 1080. Today those go out as VarChar of size 50 and as Int. Afterwards they go out with the same names, the same types and the same sizes, because the conversion only acts on null. An empty string is not null either, so a caller that sets ProxyName to "" still stores an empty string, as it does now. I do not want to fold the two together, since that would change what existing saves write.

I could repair this in place by putting a conversion on each assignment, but that means twenty assignments in two methods, all of which have to agree. The duplication is part of the weakness. The position of each assignment has to match the position of a declaration several lines above it, and swapping two string entries would store a proxy name as a password without any complaint from the compiler. I prefer to write down once which model property belongs to which parameter.

So Add and Update both take their parameters from BuildParameters, which lists each name together with its type, size and value. SettingParameter below it creates one SqlParameter and is the only place where null turns into DBNull.Value. It takes the value as object, so text and numbers go through the same path. If a numeric property of the model happens to be nullable, a missing number is handled by the same rule without extra code. If it is a plain int, it is boxed and passed on as before.

I considered going further and generating the insert and update text from the same list. I am leaving the SQL as literal text. It reads well, it can be searched for a column name, and a mismatch between a statement and its parameters shows up at the first execution and not as silently misplaced data. Building the SQL from strings would make these short methods harder to follow for little gain.

Another route is to have GetModel return empty strings for empty columns, so that a loaded model never holds a null. That would repair only models that come from a load. A model that a settings form builds for the first Add would still fail if it leaves the proxy fields alone. It would also change what GetModel hands to its callers, some of which may test for null. Handling it where the parameters are made covers both origins and leaves loading as it is.

There is one consequence that callers should know about. GetModel does not distinguish a stored empty string from a stored NULL, so a record that holds an empty string in ProxyName, if the model's default is null, is written back as NULL. GetModel reads the two the same way, so nothing changes for code that goes through the model. Code that looks at the raw column could see DBNull where it saw an empty string before. I accept that, because such a save does not succeed at all today.

A second consequence concerns Update. It has always meant to replace all ten values, in every row, since the statement has no where clause. Until now a half-filled model is refused as soon as one text setting is null; from now on it is accepted and clears the settings it leaves out. That is the correct meaning of saving a complete settings record, and it is what makes clearing a proxy name possible. Still, a caller that passes only the fields it wants to change would notice, so such callers have to be checked for.

The columns must allow NULL for this to work. GetModel already allows for empty columns when it reads, so they probably do, but the table definition still has to be checked. If one of them forbids NULL, the write fails as it does today and the message comes back in strReturn; only its wording differs, and it then names the real restriction. The size of 50 for text stays too, so a value of 60 characters is still cut to its first 50 when sent.

Callers create the service with a connection string and hold it as an IBillsendsetService, so the public surface must not move. Add and Update keep their signatures, their return value of 0 for success and the out message. The two new methods are private and static, because they need only the model and not the connection string. The header comment has to mention the shared list and the NULL rule, and a remark in GetModel should connect its skipped columns with what a later save writes.

Tests should pin down the round trip against an empty table. Add a model with ServerAddress, Port and IsProxy 0 and no proxy text, expect 0 and an empty strReturn, and check that the ProxyName column is DBNull. Then load the model, change Port, call Update and expect the new port with the other settings intact. A further case should save ten distinct values through each method and compare every property, which guards the pairing of names and values. One more should store an empty string and confirm it does not become NULL on that write.

@@ -3,8 +3,9 @@
  * and password for the server, and type, address, port, name and password for the proxy. None of
  * the queries filter by an id: Update writes every row, Exists reports whether any row is present,
  * and GetModel maps the first row read. This means the table is handled as one settings record.
- * Add and Update bind the ten values as SqlParameters, and writes follow the same convention as
- * the other services: 0 for success, otherwise an exception message in strReturn.
+ * Add and Update bind the ten values through one shared parameter list, in which a setting that
+ * is null in the model is sent as a database NULL. Writes follow the same convention as the other
+ * services: 0 for success, otherwise an exception message in strReturn.
  */
 using System;
 using System.Text;
@@ -54,30 +55,8 @@
 			strSql.Append(") values (");
 			strSql.Append("@ServerAddress,@Port,@UserName,@PassWord,@IsProxy,@ProxyType,@ProxyServerAddress,@ProxyPort,@ProxyName,@ProxyPassWord");
 			strSql.Append(") ");
-			// Every string parameter is VarChar 50, so longer values are cut to 50 characters when
-			// sent. The values are assigned by index, so this array's order must match the
-			// assignments below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ServerAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@Port", SqlDbType.Int,11),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@PassWord", SqlDbType.VarChar,50),
-					new SqlParameter("@IsProxy", SqlDbType.Int,11),
-					new SqlParameter("@ProxyType", SqlDbType.Int,11),
-					new SqlParameter("@ProxyServerAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@ProxyPort", SqlDbType.Int,11),
-					new SqlParameter("@ProxyName", SqlDbType.VarChar,50),
-					new SqlParameter("@ProxyPassWord", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.ServerAddress;
-			parameters[1].Value = model.Port;
-			parameters[2].Value = model.UserName;
-			parameters[3].Value = model.PassWord;
-			parameters[4].Value = model.IsProxy;
-			parameters[5].Value = model.ProxyType;
-			parameters[6].Value = model.ProxyServerAddress;
-			parameters[7].Value = model.ProxyPort;
-			parameters[8].Value = model.ProxyName;
-			parameters[9].Value = model.ProxyPassWord;
+			// Update binds the same list, so both statements store a setting in the same way.
+			SqlParameter[] parameters = BuildParameters(model);
 
             // A zero result means success. Any other value copies
             // SqlExecuter.LastException.Message into strReturn.
@@ -109,28 +88,9 @@
 			// The statement ends without a where clause, so all rows in d_billsendset receive
 			// these ten values.
 			strSql.Append("  ");
-			// There is no key parameter here because the statement has no filter to match on.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ServerAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@Port", SqlDbType.Int,11),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@PassWord", SqlDbType.VarChar,50),
-					new SqlParameter("@IsProxy", SqlDbType.Int,11),
-					new SqlParameter("@ProxyType", SqlDbType.Int,11),
-					new SqlParameter("@ProxyServerAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@ProxyPort", SqlDbType.Int,11),
-					new SqlParameter("@ProxyName", SqlDbType.VarChar,50),
-					new SqlParameter("@ProxyPassWord", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.ServerAddress;
-			parameters[1].Value = model.Port;
-			parameters[2].Value = model.UserName;
-			parameters[3].Value = model.PassWord;
-			parameters[4].Value = model.IsProxy;
-			parameters[5].Value = model.ProxyType;
-			parameters[6].Value = model.ProxyServerAddress;
-			parameters[7].Value = model.ProxyPort;
-			parameters[8].Value = model.ProxyName;
-			parameters[9].Value = model.ProxyPassWord;
+			// The list holds no key parameter because the statement has no filter to match on. A
+			// setting that is null in the model is cleared to NULL, not left as it was.
+			SqlParameter[] parameters = BuildParameters(model);
 
             // As in Add, 0 is success and any other result fills strReturn with the helper's last
             // exception message.
@@ -224,7 +184,8 @@
         SqlDataReader dr = SqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters);
         // If several rows exist, only the first is mapped. DBNull columns give empty strings and
         // are skipped, so a null ProxyPort, for example, keeps the model's default instead of
-        // reaching int.Parse.
+        // reaching int.Parse. A text setting skipped here stays null unless the model gives it
+        // a default, and Add and Update write such a null back as a database NULL.
         if (dr.Read())
         {
             if (dr["ServerAddress"] != null && dr["ServerAddress"].ToString() != "")
@@ -296,5 +257,42 @@
         return dt.DataTable;
     }
     #endregion  BasicMethod
+
+		#region  Parameters
+
+		/// <summary>
+		/// Builds the ten parameters that the insert in Add and the update in Update both use.
+		/// Each entry keeps the parameter name next to the model value it carries.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(TELSALIA.BillCommon.Models.DataModel.Billsendset model)
+		{
+			// Every string parameter is VarChar 50, so longer values are cut to 50 characters when
+			// sent.
+			return new SqlParameter[] {
+					SettingParameter("@ServerAddress", SqlDbType.VarChar, 50, model.ServerAddress),
+					SettingParameter("@Port", SqlDbType.Int, 11, model.Port),
+					SettingParameter("@UserName", SqlDbType.VarChar, 50, model.UserName),
+					SettingParameter("@PassWord", SqlDbType.VarChar, 50, model.PassWord),
+					SettingParameter("@IsProxy", SqlDbType.Int, 11, model.IsProxy),
+					SettingParameter("@ProxyType", SqlDbType.Int, 11, model.ProxyType),
+					SettingParameter("@ProxyServerAddress", SqlDbType.VarChar, 50, model.ProxyServerAddress),
+					SettingParameter("@ProxyPort", SqlDbType.Int, 11, model.ProxyPort),
+					SettingParameter("@ProxyName", SqlDbType.VarChar, 50, model.ProxyName),
+					SettingParameter("@ProxyPassWord", SqlDbType.VarChar, 50, model.ProxyPassWord)};
+		}
+
+		/// <summary>
+		/// Creates one parameter and sends an unset setting as a database NULL.
+		/// </summary>
+		private static SqlParameter SettingParameter(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			// SqlClient treats a plain null as a parameter that was not supplied, and the whole
+			// statement then fails. An empty string is a value and is sent unchanged.
+			parameter.Value = value ?? DBNull.Value;
+			return parameter;
+		}
+
+		#endregion  Parameters
 	}
 }
